In the cumulated pie diagram, values at indexes that belong to no configured group disappear without a trace, so the main donut looks complete when it is not. Show their total in the main donut as a separate, recognisable slice, and leave fully grouped fields unchanged.

With cumulation, the loop over the indexes only feeds the charts from indexes that lie inside a configured group. The comment at the top of the loop says so plainly: anything before the next group start or past the last group is added to neither chart. The branch that handles a group has no counterpart for the other indexes, so their values are computed and then overwritten on the next pass. A reader of the report cannot tell that part of the field is missing, and the remaining slices look larger than their real share.

I want to keep a running total of those values and draw it once, after the loop, as one more series in the main donut. Summing chartElem.YValue uses the same per-index values the loop already works with, and a plain number avoids holding on to element instances that the loop reuses. I leave the secondary chart alone: it is there to break the groups down, and the leftover is not a group. The slice is named "Other" as fixed text, because a localized name would probably need a new entry in the text data. It is gray rather than the dark blue RGB 45, 66, 117, so it stands apart from the groups and needs no extra white spacer where the ring closes.

Take groups covering 0 to 2 and 4 to 5 in a field with seven indexes, where chartElem.YValue is 12 at index 3 and 5 at index 6. Today both values vanish from the cumulated charts. With the new total, rest ends at 17 and the main donut gains one gray slice of 17. If every index is inside a group, or the ungrouped ones are all 0, rest stays 0 and no series is created, so that donut stays as it is. The page code that embeds the images still receives its paths in the same way.

A test should pin down a gap before the first group, one between two groups and one after the last, each counted exactly once, plus the fully grouped case with no additional slice. An index inside a group's range never counts towards the leftover, even if that group is configured to run past the end of the field; whether such a group gets drawn at all is a separate question that still has to be checked.

@@ -193,10 +193,13 @@
                     Element chartElem = new Element();
                     Element chartElem1 = new Element();
                     
+                    // Sum of the values whose index belongs to no group.
+                    double rest = 0;
+
                     for (int i = 0; i < num; i++)
                     {
-                        // Indexes before the next group start, or past the last group, are not
-                        // added to either chart in this branch.
+                        // Indexes before the next group start, or past the last group, are only
+                        // summed up in rest, which becomes one slice of the main chart.
                         if (pies < pieslength)
                         {
                             color = Datafield.Charting.Pie.Pie[pies].color;
@@ -264,6 +267,22 @@
                                 chartSer1 = new Series();
                             }
                         }
+                        else
+                        {
+                            rest += chartElem.YValue;
+                        }
+                    }
+
+                    // Gray sets the ungrouped rest apart from the configured groups.
+                    if (rest != 0)
+                    {
+                        Element chartElemRest = new Element();
+                        chartElemRest.YValue = rest;
+                        Series chartSerRest = new Series();
+                        chartSerRest.Name = "Other";
+                        chartSerRest.DefaultElement.Color = Color.Gray;
+                        chartSerRest.Elements.Add(chartElemRest);
+                        chartSerColl.Add(chartSerRest);
                     }
 
                     if (label)
